The layer overlay forgets what the user hid. Every time it wakes up, the layers are put back to shown, so someone who works with the ceiling or the other models switched off has to untick the same boxes in every session. The seven visibility choices should survive closing and restarting the program. Anyone who has never touched a box should still start with everything shown. The checkboxes and the values sent to listeners must agree with the remembered choices from the first call, even if the overlay has not been opened yet.

The overlay keeps seven booleans, and at present they live only as long as the component does. Awake assigns true to six of them, and its comment says the seventh, b_show_hqb, relies on its field initializer. Each click handler flips one flag, invokes the matching callback and redraws the checkbox. None of those steps writes the value anywhere that outlives the object, so a new session always starts with all seven layers shown.

The need follows from that. Someone who hides the ceiling presumably does so because it is in the way, and it will be in the way tomorrow too. The class already has a string constant per flag, starting with key_b_Half_wall and key_b_show_other_models, which have the look of storage keys. I use them with the text they have, so the stored names need no inventing.

PlayerPrefs is the natural store. It is part of the engine the class already depends on, it is keyed by string, and these are a handful of per-machine view preferences rather than project data. A file of our own would bring paths, parsing and error handling for seven bits. PlayerPrefs has no boolean type, so I store an int, 1 for shown and 0 for hidden, and read it back with a default of 1. That default keeps today's starting state for anyone with nothing saved.

The obvious place to read is Awake, in place of the assignments to true, but that alone is not enough. Unity does not run Awake on an object that starts inactive until it is activated, and an overlay with a background button that closes it is probably inactive at the start. The public methods UpdateHalfWallShowHide, UpdateOtherShowHide and InitUI can be called before that. With loading only in Awake, an early UpdateOtherShowHide would send true from the initializers, and the later Awake would quietly turn the ceiling flag to false. The scene and the checkbox would then disagree.

So I make the loading idempotent and call it from Awake and from those three public methods. A private boolean records that it has happened, and whoever arrives first does the reading. UpdateAllShowHide needs no call of its own because its first step is UpdateHalfWallShowHide, which loads. The boolean also matters in the other direction: a late Awake must not replace flags that are already in use, which the present assignments to true would do.

Saving belongs in the click path, since that is where a user's choice is made. I could put one write into each of the seven handlers, but they already repeat the same guard, flip, callback and redraw, and a fifth repeated step with a key in it is easy to pair with the wrong flag. Instead I move the sequence into one private method that takes the flag by reference, the key, the callback and the checkbox. Each handler becomes a single call that names its four things side by side.

Passing the flag by reference keeps the timing as it is now. The field is flipped before the listener runs, so a listener that calls back into UpdateOtherShowHide gets the new value. The checkbox is redrawn from whatever the field holds after the listener returns, as today. A copied value would break both of those.

The write goes between the flip and the callback. Showing or hiding models is code owned by somebody else, and if a listener throws, the choice has still been stored. I also call PlayerPrefs.Save straight away rather than trusting a clean exit, because a crash or a killed process would otherwise lose it. That costs a disk write per click, which is acceptable for a checkbox that a person presses by hand.

The b_init_ok guard has to stay at the top of the shared method. InitUI turns it off while it sets the boxes, and a box callback arriving in that window must neither flip a flag nor store one. With persistence that protection matters more than before, since a spurious flip would now follow the user into the next session. In InitUI I load before b_init_ok goes false, so the boxes are drawn from settled flags.

Take the ceiling with nothing saved. Under the present lines the flag is true, a click makes it false, OnChangeShowCeiling receives false and the box becomes uncheck. After a restart Awake assigns true again, so UpdateOtherShowHide sends true and the box is checked. Under the new lines the same click also stores 0 under key_b_show_ceiling. After the restart the load reads 0, the flag is false, UpdateOtherShowHide sends false and InitUI gives that box uncheck.

For the early call, suppose 0 is stored for the half wall and UpdateHalfWallShowHide runs before Awake. Today it sends true, because only the initializer has run. With the new lines it loads first and sends false. When Awake runs later the load returns at once, so the flag stays false and the click wiring is set up as usual. A user with no stored entry gets GetInt's default of 1, hence true, in both orders.

Callers will notice one thing: the first values pushed to listeners can now be false, where a fresh overlay always sent true before. That is the point of the change, but it relies on the owner pushing the flags once its models are loaded. If it does not, a layer remembered as hidden would stay visible while its box is unticked. It probably does call UpdateAllShowHide for that purpose, and this should be checked. It should also be checked that nothing else in the program stores something different under the same keys.

Public names, callback types and the order of notifications in the two update methods are untouched, so existing subscribers keep compiling and keep being told in the same sequence. The comment in Awake about six resets and one initializer stops being true and goes away with the assignments. The header comment gains the loading and storing, since it currently describes a click as flip, notify and redraw only.

A test should clear the seven keys, create the overlay and check that all seven callbacks receive true. It should then click each box once, create a second instance and check that all seven receive false, which also catches a key paired with the wrong flag if the clicks are made one at a time. A further case should store 0, call UpdateOtherShowHide on an inactive instance, then activate it and confirm the flag has not moved. Last, a box callback raised during InitUI should leave the stored value as it was.

@@ -1,9 +1,11 @@
 /*
  * Layer overlay with seven checkboxes, each toggling one visibility flag and reporting it through
  * a matching callback. InitUI copies the flags into the checkboxes with b_init_ok false, so box
- * callbacks during setup are ignored. UpdateAllShowHide pushes all current flags to the listeners
- * without changing them. Each click handler flips its flag, notifies, then redraws its checkbox
- * from the new value, and a background button raises OnActionCloseBG.
+ * callbacks during setup are ignored. UpdateAllShowHide pushes all current flags to the listeners.
+ * The flags are remembered in PlayerPrefs: they are read once, by whichever of Awake, InitUI or the
+ * update methods runs first, and a flag with no stored value counts as shown. Each click handler
+ * flips its flag, stores it, notifies, then redraws its checkbox from the new value, and a
+ * background button raises OnActionCloseBG.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,12 @@
     /// only while setting the boxes.
     /// </summary>
     private bool b_init_ok = true;
+
+    /// <summary>
+    /// Turns true once the stored flags have been read, so a later Awake cannot overwrite flags
+    /// that are already in use.
+    /// </summary>
+    private bool b_flags_loaded = false;
 
     private const string key_b_Half_wall = "key_b_show_out_wall";
     private const string key_b_show_other_models = "key_b_show_other_models";
@@ -63,14 +71,42 @@
 
     private void Awake()
     {
-        // Six flags are reset to shown here; b_show_hqb relies on its field initializer.
-        b_show_out_wall = true;
-        b_show_other_models = true;
-        b_show_dzg_models = true;
-        b_show_dw_pc_models = true;
-        b_show_ceiling = true;
-        b_show_yjx = true;
+        LoadShowFlags();
         InitEvent();
+    }
+
+    /// <summary>
+    /// Reads all seven flags from PlayerPrefs the first time it is called and does nothing after
+    /// that. The public methods call it too, because they may run before Awake when the overlay
+    /// starts inactive.
+    /// </summary>
+    private void LoadShowFlags()
+    {
+        if (b_flags_loaded)
+        {
+            return;
+        }
+        b_flags_loaded = true;
+        b_show_out_wall = ReadShowFlag(key_b_Half_wall);
+        b_show_other_models = ReadShowFlag(key_b_show_other_models);
+        b_show_dzg_models = ReadShowFlag(key_b_show_dzg_models);
+        b_show_dw_pc_models = ReadShowFlag(key_b_show_dw_pc_models);
+        b_show_ceiling = ReadShowFlag(key_b_show_ceiling);
+        b_show_yjx = ReadShowFlag(key_b_show_yjx);
+        b_show_hqb = ReadShowFlag(key_b_show_hqb);
+    }
+
+    private static bool ReadShowFlag(string key)
+    {
+        // Stored as 1 for shown and 0 for hidden; a missing entry means shown.
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    private static void WriteShowFlag(string key, bool b_show)
+    {
+        PlayerPrefs.SetInt(key, b_show ? 1 : 0);
+        // Written out at once so the choice also survives a crash or a killed process.
+        PlayerPrefs.Save();
     }
     
     private void OnDestroy()
@@ -98,11 +134,13 @@
 
     public void UpdateHalfWallShowHide()
     {
+        LoadShowFlags();
         OnChangeShowOutWall?.Invoke(b_show_out_wall);
     }
 
     public void UpdateOtherShowHide()
     {
+        LoadShowFlags();
         OnChangeShowOtherModels?.Invoke(b_show_other_models);
         OnChangeShowDZGModel?.Invoke(b_show_dzg_models);
         OnChangeShowPCModel?.Invoke(b_show_dw_pc_models);
@@ -113,6 +151,8 @@
 
     public void InitUI()
     {
+        // The boxes must be drawn from the remembered flags, even if Awake has not run yet.
+        LoadShowFlags();
         b_init_ok = false;
         // Each box is set to check for true and uncheck for false; the flags themselves are not
         // touched.
@@ -147,88 +187,62 @@
 
     // ------------------------------------------------------- 事件
 
-    private void OnClickHalfWall()
-    {
-        // Clicks that arrive while InitUI is setting the boxes are dropped so they cannot flip the
-        // flag.
+    /// <summary>
+    /// Shared path of all seven checkbox clicks. The flag is passed by reference so that listeners
+    /// calling back into this class already find the new value in the field.
+    /// </summary>
+    private void ToggleShowFlag(ref bool b_show, string key, Action<bool> on_change, UICheckBox tog)
+    {
+        // Clicks that arrive while InitUI is setting the boxes are dropped so they can neither flip
+        // the flag nor store it.
         if (!b_init_ok)
         {
             return;
         }
-        b_show_out_wall = !b_show_out_wall;
+        b_show = !b_show;
+        // Stored before the listeners run, so a listener that throws does not lose the choice.
+        WriteShowFlag(key, b_show);
         // Listeners are told before the box is redrawn: a true flag becomes false, false is sent,
         // then the box is set to uncheck.
-        OnChangeShowOutWall?.Invoke(b_show_out_wall);
-        tog_half_wall.Init(b_show_out_wall ? CheckBoxType.check : CheckBoxType.uncheck);
+        on_change?.Invoke(b_show);
+        tog.Init(b_show ? CheckBoxType.check : CheckBoxType.uncheck);
+    }
+
+    private void OnClickHalfWall()
+    {
+        ToggleShowFlag(ref b_show_out_wall, key_b_Half_wall, OnChangeShowOutWall, tog_half_wall);
     }
 
     private void OnClickShowModels()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        // Same toggle, notify and redraw order for the other-models flag.
-        b_show_other_models = !b_show_other_models;
-        OnChangeShowOtherModels?.Invoke(b_show_other_models);
-        tog_show_other_models.Init(b_show_other_models ? CheckBoxType.check : CheckBoxType.uncheck);
+        ToggleShowFlag(ref b_show_other_models, key_b_show_other_models, OnChangeShowOtherModels,
+            tog_show_other_models);
     }
     
     private void OnClickShowDZGModels()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        b_show_dzg_models = !b_show_dzg_models;
-        OnChangeShowDZGModel?.Invoke(b_show_dzg_models);
-        tog_show_dzg_models.Init(b_show_dzg_models ? CheckBoxType.check : CheckBoxType.uncheck);
+        ToggleShowFlag(ref b_show_dzg_models, key_b_show_dzg_models, OnChangeShowDZGModel,
+            tog_show_dzg_models);
     }
     
     private void OnClickShowDWPCModels()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        // Same order for the PC models flag, reported through OnChangeShowPCModel.
-        b_show_dw_pc_models = !b_show_dw_pc_models;
-        OnChangeShowPCModel?.Invoke(b_show_dw_pc_models);
-        tog_show_dw_pc_models.Init(b_show_dw_pc_models ? CheckBoxType.check : CheckBoxType.uncheck);
+        ToggleShowFlag(ref b_show_dw_pc_models, key_b_show_dw_pc_models, OnChangeShowPCModel,
+            tog_show_dw_pc_models);
     }
     
     private void OnClickShowCeilings()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        b_show_ceiling = !b_show_ceiling;
-        OnChangeShowCeiling?.Invoke(b_show_ceiling);
-        tog_show_ceiling.Init(b_show_ceiling ? CheckBoxType.check : CheckBoxType.uncheck);
+        ToggleShowFlag(ref b_show_ceiling, key_b_show_ceiling, OnChangeShowCeiling, tog_show_ceiling);
     }
     
     private void OnClickShowYJXs()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        // Same order for the YJX flag.
-        b_show_yjx = !b_show_yjx;
-        OnChangeShowYJX?.Invoke(b_show_yjx);
-        tog_show_yjx.Init(b_show_yjx ? CheckBoxType.check : CheckBoxType.uncheck);
+        ToggleShowFlag(ref b_show_yjx, key_b_show_yjx, OnChangeShowYJX, tog_show_yjx);
     }
     
     private void OnClickShowHQBs()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        // Same order for the HQB flag.
-        b_show_hqb = !b_show_hqb;
-        OnChangeShowHQB?.Invoke(b_show_hqb);
-        tog_show_hqb.Init(b_show_hqb ? CheckBoxType.check : CheckBoxType.uncheck);
+        ToggleShowFlag(ref b_show_hqb, key_b_show_hqb, OnChangeShowHQB, tog_show_hqb);
     }
 }
